The one-key and two-key sorts in the bindable list repeat each other. Both ApplySort versions carry the same steps for remembering the sort, reordering the items and announcing a Reset. PropComparer and TwoPropComparer each hold their own copy of the rule for tied items and for descending order. A fix to one copy can easily miss the other, and then the two sorts would disagree. Each of these rules should live in one place. Sort results, reported sort property and direction, notifications, exceptions and the way callers construct the comparers must all stay as they are.

There are two pairs of duplicates here. The two ApplySort methods both store the property and the direction, sort InnerList, and raise ListChanged with a Reset at index -1. They differ only in which property is recorded and which comparer does the work. The two Compare methods both end the same way: if the property values tie, ask x for IComparable and call CompareTo(y), then negate the result when the direction is Descending.

Nothing is wrong with the results today, because the copies agree. The weakness is that the agreement is kept by hand. The tie rule is the delicate part: negation has to come after the fallback to the items' own ordering, otherwise tied items would ignore the chosen direction. That reasoning is written down as a comment in PropComparer only, so someone working in TwoPropComparer meets the same code without the explanation.

For the list, I put the four shared steps in a private method that takes the property to record, the direction and a ready-made comparer. Each ApplySort then says only what is particular to it. The fields are still set before the sort runs, so if a comparison throws, the property and direction have already been recorded and no Reset goes out, exactly as now. The comparer is now built just before the fields are assigned instead of just after, but its constructor only stores its arguments, so that has no effect.

For the comparers, the tempting route is to build TwoPropComparer out of two PropComparer instances and consult the second when the first returns 0. That would be wrong. PropComparer falls back to the items' own ordering before it returns, so items that implement IComparable would usually be decided by that ordering and the second key would never be consulted. What the two classes really share is the ending, not the whole comparison, so I extract only the ending. A common base class would also work, but it would have to be public because both comparers are, and that is a lot of surface for one small step. An internal static method on PropComparer is enough.

Take PropComparer with Descending and ages 30 and 25. Comparer.Default gives 1, the tie branch is skipped, and the present lines return -1. With the shared step, 1 goes in together with Descending and -1 comes out. If both ages are 30 and x.CompareTo(y) returns 5, the result becomes 5 and then -5, both before and after. If x does not implement IComparable, the result stays 0 in either direction.

For TwoPropComparer, take the rows (Smith, Ann) and (Smith, Bob). The first key gives 0 and the second gives a negative value, so ascending puts Ann first and descending turns the value positive and puts her last. In the new form the second key is still consulted only when the first ties, and whatever comes out goes to the shared step. If both keys tie, that step receives 0 and asks the items, just as the nested check does today. Both keys are still read from both items before any comparison, so a getter that throws does so at the same point.

The public shape matters because other parts of the program construct PropComparer directly and pass it to their own Sort calls with Ascending, and others hold the list as IExtBindingList. Constructors, Compare and the interface methods therefore keep their signatures, and the additions are private or internal. The comment about ties and unstable order moves with the code it describes, so it now covers both comparers.

A test should pin the behaviour that the copies share: a decided comparison in both directions, a tie broken by CompareTo in both directions, and a tie between items without IComparable giving 0. For the two-key comparer it should also check that the second key wins over the items' own ordering, since that is what a careless later merge would break. On the list, each ApplySort should raise exactly one Reset with index -1 and report the first property and the direction it was given.

@@ -132,41 +132,46 @@
         /// </summary>
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            SortInnerList(property, direction, new PropComparer(property,direction));
+        }
+
+        void IBindingList.AddIndex(PropertyDescriptor property)
+        {
+            throw new NotSupportedException();
+        }
+
+        int IBindingList.Find(PropertyDescriptor property, object key)
+        {
+            throw new NotSupportedException();
+        }
+
+        void IBindingList.RemoveIndex(PropertyDescriptor property)
+        {
+            throw new NotSupportedException();
+        }
+
+        void IBindingList.RemoveSort()
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Ties on firstProperty are broken by secondProperty, and the direction applies to both
+        /// keys; only firstProperty is reported through SortProperty.
+        /// </summary>
+        void IExtBindingList.ApplySort(PropertyDescriptor firstProperty,PropertyDescriptor secondProperty, ListSortDirection direction)
+        {
+            SortInnerList(firstProperty, direction, new TwoPropComparer(firstProperty,secondProperty,direction));
+        }
+
+        /// <summary>
+        /// Records the reported sort property and direction, reorders the items and raises Reset.
+        /// </summary>
+        private void SortInnerList(PropertyDescriptor property, ListSortDirection direction, System.Collections.IComparer comparer)
+        {
             currentSortProperty  = property;
             currentSortDirection = direction;
-            InnerList.Sort(new PropComparer(currentSortProperty,currentSortDirection));
-            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset,-1));
-        }
-
-        void IBindingList.AddIndex(PropertyDescriptor property)
-        {
-            throw new NotSupportedException();
-        }
-
-        int IBindingList.Find(PropertyDescriptor property, object key)
-        {
-            throw new NotSupportedException();
-        }
-
-        void IBindingList.RemoveIndex(PropertyDescriptor property)
-        {
-            throw new NotSupportedException();
-        }
-
-        void IBindingList.RemoveSort()
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Ties on firstProperty are broken by secondProperty, and the direction applies to both
-        /// keys; only firstProperty is reported through SortProperty.
-        /// </summary>
-        void IExtBindingList.ApplySort(PropertyDescriptor firstProperty,PropertyDescriptor secondProperty, ListSortDirection direction)
-        {
-            currentSortProperty  = firstProperty;
-            currentSortDirection = direction;
-            InnerList.Sort(new TwoPropComparer(currentSortProperty,secondProperty,currentSortDirection));
+            InnerList.Sort(comparer);
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset,-1));
         }
     }
@@ -192,23 +197,29 @@
             object valX = sortProperty.GetValue(x); 
             object valY = sortProperty.GetValue(y); 
             
-            IComparable comp;
             // Comparer.Default orders null before any non-null value and throws ArgumentException
             // when the two values cannot be compared, such as an int and a string.
             int result = System.Collections.Comparer.Default.Compare(valX, valY);
-            
-            // On a tie the items themselves are compared if they implement IComparable; otherwise
-            // the result stays 0, and because ArrayList.Sort is not stable, tied items may end up
-            // in any order.
+
+            return(FinishComparison(result, x, y, sortDirection));
+        }
+
+        /// <summary>
+        /// Last step of both comparers. On a tie the items themselves are compared if they
+        /// implement IComparable; otherwise the result stays 0, and because ArrayList.Sort is not
+        /// stable, tied items may end up in any order.
+        /// </summary>
+        internal static int FinishComparison(int result, object x, object y, ListSortDirection direction)
+        {
             if (result == 0)
             {
-                comp = x as IComparable;
+                IComparable comp = x as IComparable;
                 if (comp != null)
                     result = comp.CompareTo(y);
             }
-                
+
             // Negating last makes the tie-breaker follow the chosen direction too.
-            if (sortDirection == ListSortDirection.Descending)
+            if (direction == ListSortDirection.Descending)
                 result = -result;
 
             return(result);
@@ -241,26 +252,14 @@
             object valX2 = secondSortProperty.GetValue(x); 
             object valY2 = secondSortProperty.GetValue(y); 
             
-            IComparable comp;
             // Example: rows (Smith, Ann) and (Smith, Bob) tie on the first key, so the second key
             // decides and Ann sorts first ascending and last descending.
             int result = System.Collections.Comparer.Default.Compare(valX1, valY1);
             
             if (result == 0)
-            {
                 result = System.Collections.Comparer.Default.Compare(valX2, valY2);
-                if (result == 0)
-                {
-                    comp = x as IComparable;
-                    if (comp != null)
-                        result = comp.CompareTo(y);
-                }
-            }
-
-            if (sortDirection == ListSortDirection.Descending)
-                result = -result;
-
-            return(result);
+
+            return(PropComparer.FinishComparison(result, x, y, sortDirection));
         }
     }
 }
